Moving a device to another group, or out of every group, through Device_Group changes its Group_ID, but PropertyChanged is raised only for Device_Group. Anything watching Group_ID keeps the old key. Group_ID should be announced whenever its value really changes this way, and not otherwise.

The Device_Group setter also maintains the foreign key, and it writes the _Group_ID field directly, for example setting it to null when the device leaves every group. Writing the field bypasses the notification in the Group_ID property, and the setter ends by raising PropertyChanged for Device_Group alone. The key therefore changes silently. The client's device display reads Group_ID from the device, so a stale key is probably something a user could see, although I still have to check how that display refreshes.

Assigning through the Group_ID property would be the obvious way to get the event, but that property is locked once the reference is assigned, so the field write has to stay. Raising the event unconditionally is not right either. The setter also proceeds when the reference was never loaded or assigned, and in that case the key may not move at all. I remember the key before anything is written and compare it with the final value at the end.

Take a device whose Group_ID is 5 and set Device_Group to null. At present Group_ID becomes null and the only event names Device_Group; with the comparison, a second event names Group_ID. For an ungrouped device with an unassigned reference, setting Device_Group to null leaves the key null, so Device_Group is still the only name raised. The lifted comparison on nullable ints handles both cases without special treatment.

I keep the Device_Group event first, so existing listeners receive it as before, and raise Group_ID after it. Both fields are already final by then, so a handler for either event reads a consistent pair. A handler that reacts to every property name will run one extra time when the key changes, which is intended. Tests should pin down the names and order for a move between two groups with different IDs and for leaving a group, and the absence of a Group_ID event when the key is unchanged.

@@ -1357,6 +1357,9 @@
 				// The current group is read before anything changes so it can be removed from that
 				// group's collection below.
 				Device_Group previousValue = this._Device_Group.Entity;
+				// The key is remembered as well, because it is rewritten through its field below and
+				// the old value is needed to tell whether Group_ID really changed.
+				System.Nullable<int> previousGroupID = this._Group_ID;
 				// Proceeds when the group actually changes, and also when the reference was never
 				// loaded or assigned, so assigning null to an unloaded reference still marks it as
 				// assigned and locks Group_ID.
@@ -1393,9 +1396,16 @@
 						// column stores for an ungrouped device.
 						this._Group_ID = default(System.Nullable<int>);
 					}
-					// Only Device_Group is named in the notification; listeners watching Group_ID
-					// get no event of their own when the key changes here.
+					// The reference and the key both hold their final values by now, so a handler of
+					// either event reads a matching pair.
 					this.SendPropertyChanged("Device_Group");
+					// Writing the field skips the notification in the Group_ID setter, so it is
+					// raised here, but only when the key differs; example: assigning null to an
+					// unloaded reference of an ungrouped device leaves the key null.
+					if ((this._Group_ID != previousGroupID))
+					{
+						this.SendPropertyChanged("Group_ID");
+					}
 				}
 			}
 		}
